When recalculating the routine sample statistics fails, the window shows an error but leaves the earlier figures and chart points in place, so they look like results for the current data. The reverse also happens: once every valid row is gone, an old error stays beside blank outputs. Figures, chart and error marker should always describe the sheet as it is now. The error text should stay the same.

The contents handler has two ways of ending without results, and each leaves something stale behind. When an exception is caught, it only puts the message on outSd and sets Valid to false, so the four outputs and the chart stay as they were. When ValidRows returns nothing, it blanks the outputs and redraws, but never touches errorProvider1. The comments admit both: one says the outputs and chart keep their previous values, the other that the error marker keeps its own.

Take a sheet that showed an average range of 2 with points plotted, and then a change that makes GetSampleCalculator throw. Under the present lines the window still shows 2 and the old points, with an error icon on only one of the outputs, so a reader can easily take the other figures as current. With the new behaviour all four outputs become null, the points go, and the same message appears on outSd. Now let the user remove every row, so rows is 0. Today the outputs are null but the failure message remains, although nothing is being calculated any more. Afterwards the marker is cleared and the window is simply empty.

The no-rows branch already defines what empty outputs look like, so I want the catch block to reach the same state through a shared helper instead of repeating the assignments. The chart needs its own helper. Calling DrawChart from the catch block is tempting, but it needs a calculator, which may be the very thing that failed to build, and it asks that calculator for its valid rows again, which could throw a second time outside the try. Clearing the series directly depends on neither. DrawChart can use the same helper where it empties the four series now, so there is one list of series to maintain.

The chart helper also puts the X minimum back to 0. The no-rows branch notes that the minimum falls back to 0 when there are no points, and an emptied chart should look the same whichever way it was emptied. For DrawChart this should be harmless, since that comment implies it settles the minimum itself, after the clearing. Clearing in the catch block also covers an exception thrown partway through drawing, where some points may already be plotted. In the no-rows branch I clear the error before DrawChart runs, so that if drawing itself fails, the catch block can still set a fresh message that nothing wipes afterwards.

The message text, the control it attaches to and the Valid value in both branches do not change, and neither does the constructor that RoutineSamplePage and LimsTests use. A test should pin down two sequences: good data followed by a failing calculation, expecting null outputs, no points, an X minimum of 0 and the error set; and a failure followed by an empty sheet, expecting no error. Reaching the failing case probably needs a calculator that can be made to throw, which still has to be checked. The two comments that describe the stale behaviour have to be corrected as well.

@@ -202,9 +202,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh calculator on each change. Any exception marks the sheet invalid and
-        /// shows its message on the deviation output, while the outputs and chart keep their
-        /// previous values.
+        /// Builds a fresh calculator on each change. Any exception marks the sheet invalid, empties
+        /// the outputs and chart, and shows its message on the deviation output.
         /// </summary>
         private void RoutineSamplesWindow_ContentsChanged(object sender, EventArgs e)
         {
@@ -213,8 +212,8 @@
                 SampleCalculator sampleCalculator = GetSampleCalculator();
                 int rows = sampleCalculator.ValidRows().Count;
 
-                // With no valid rows the outputs and chart are emptied and the sheet is invalid; the
-                // error marker keeps its previous value.
+                // With no valid rows the outputs, chart and error marker are emptied and the sheet
+                // is invalid.
                 if (rows > 0)
                 {
                     // The replicate series count is the number of valid rows, e.g. 12 valid rows
@@ -242,9 +241,9 @@
                 }
                 else
                 {
-                    outReplicateSeries.IntegerValue = null;
-                    // Chained assignment sets all three outputs to null at once.
-                    outMeanRange.DoubleValue = outSd.DoubleValue = outSpooled.DoubleValue = null;
+                    ClearOutputs();
+                    // An empty sheet is not a failed calculation, so no earlier error is left.
+                    errorProvider1.Clear();
                     Valid = false;
                     // Drawn anyway so the old points are removed; with no points the X minimum
                     // falls back to 0.
@@ -253,9 +252,32 @@
             }
             catch (Exception ex)
             {
+                // Results from before the failure do not describe the current contents.
+                ClearOutputs();
+                ClearChart();
                 errorProvider1.SetError(outSd, MessageResource.ErrorSolvingStandardDeviation + ". " + ex.Message);
                 Valid = false;
             }
+        }
+
+        private void ClearOutputs()
+        {
+            outReplicateSeries.IntegerValue = null;
+            // Chained assignment sets all three outputs to null at once.
+            outMeanRange.DoubleValue = outSd.DoubleValue = outSpooled.DoubleValue = null;
+        }
+
+        /// <summary>
+        /// Needs no calculator, so it is safe to call after a failed calculation.
+        /// </summary>
+        private void ClearChart()
+        {
+            foreach (Series series in chrtR.Series)
+            {
+                series.Points.Clear();
+            }
+
+            chrtR.ChartAreas[0].AxisX.Minimum = 0;
         }
 
         /// <summary>
@@ -274,10 +296,7 @@
             chrtR.ChartAreas[0].AxisX.Title = Resource.ConcentrationOrValue;
             chrtR.ChartAreas[0].AxisY.Title = drpRType.SelectedItem.ToString().Trim();
 
-            chrtR.Series[0].Points.Clear();
-            chrtR.Series[1].Points.Clear();
-            chrtR.Series[2].Points.Clear();
-            chrtR.Series[3].Points.Clear();
+            ClearChart();
 
             chrtR.Series[1].Color = Color.Green;
             chrtR.Series[2].Color = Color.FromArgb(255, 200, 200, 0);
